The dialog overlay asks for a fixed height: 350 units for the photo menu and the device choice list, 310 on platforms other than iOS and Android. Nothing compares that with the page, so on a phone in landscape the overlay can be taller than the page it covers, and its ends, with the rows there, can fall outside. Keep the overlay inside the page with a small gap above and below, and let it follow when the page changes size while a dialog is open. Pages with enough room and the busy display must keep their present heights.

SetStackHeight turns a dialog type into a number and writes it to HeightRequest on activityFrame and activityStack. The busy display gets 115, the photo menu and the choice list get 350, and every platform except iOS and Android takes 40 off that. The page's own height never enters the calculation. A page that is 320 units high in landscape therefore gets a 350 unit overlay, 30 more than there is.

The size handler sits right beside this and already notices when the page changes. It compares the new Width and Height with the stored pair and saves them, but it does nothing further with them. So even a dialog that fits in portrait keeps its 350 units after the device is turned. The need is for two things together: a limit taken from the page when the height is chosen, and a second calculation when the page size changes.

I put the limit in SetStackHeight, after the platform adjustment, because both named controls get their height there and every dialog type passes through it. Limiting before the 40 units come off would be wrong on the other platforms: a 340 unit page would cut 350 to 320 and then to 280, although the 310 it asks for already fits. With the limit applied last, each platform compares the height it really wants with the space it really has.

For the size change I remember which dialog type was last asked for and run the same calculation again from the handler. The cheaper idea is to clamp whatever HeightRequest currently holds, but that only ever shrinks. A menu cut to 300 in landscape would stay at 300 after turning back to portrait, because the 350 would be forgotten. Keeping the type rather than the result lets the overlay grow back. The handler's existing comparison stays in front of the call, so an event that brings no new size does no work, and the page's size should come from its container rather than from the overlay, so I expect no layout loop.

The gap is 10 units at each end, and the limit never goes below 115. On iOS with a 667 unit page, the photo menu gets 350 today and still gets 350, since 647 are available. With a 320 unit page it gets 350 today and will get 300. On another platform the same 320 unit page goes from 310 to 300. The busy display asks for 115, or 75 elsewhere, and because the floor is 115 it keeps those values on any page, even one squeezed to 100 units by a keyboard.

Before the first layout pass Height is -1 in Xamarin.Forms. Taking that as a real size would push the limit down to the floor and shrink a menu for no reason, so the limit applies only when Height is positive. Once the page has a size, the size event repeats the calculation. I read the page's Height directly instead of the stored copy, because the copy changes only when the handler runs and may lag behind when a dialog opens.

LoginPage, ProfilePage, SettingsPage and TorleLixBase all derive from ActivityScreenBase, so they pick this up without any change of their own. One visible difference is deliberate: an iOS or Android page between 350 and 370 units high could just hold the menu before and now gets a slightly lower one, to keep the gap. How the menu rows share a reduced height depends on the page's markup, so that still has to be checked on a small landscape screen.

A test should pin 350 and 300 for the photo menu at page heights of 667 and 320 on iOS, and 310 for another platform at 340. It should also turn the page from 667 to 320 and back with the choice list open, expecting 350, 300 and 350 again, and confirm that the busy height stays at 115 throughout.

@@ -38,6 +38,15 @@
         /// </summary>
         private double width, height;
         /// <summary>
+        /// Dialog type last passed to SetStackHeight, kept so a size change can apply it again.
+        /// </summary>
+        private int stackHeightIndex = (int)BaseDialogType.None;
+        /// <summary>
+        /// Gap kept above and below the overlay, and the height below which it is never limited.
+        /// </summary>
+        private const double OverlayMargin = 10;
+        private const double MinOverlayHeight = 115;
+        /// <summary>
         /// Shared by all instances; ShowChoiceDialogFrame sets it and the button and cancel
         /// handlers clear it, and while it is set CloseDialogFrame leaves the overlay unchanged.
         /// </summary>
@@ -241,10 +250,12 @@
         /// <summary>
         /// The index is a BaseDialogType cast to int: None gives 115, AddPhoto and Choice give 350,
         /// and any other value keeps 115. iOS and Android use the height as is; other platforms
-        /// subtract 40, so Choice becomes 310 there.
+        /// subtract 40, so Choice becomes 310 there. The result is then limited to the page height
+        /// less OverlayMargin at each end, but never to less than MinOverlayHeight.
         /// </summary>
         private void SetStackHeight(int index)
         {
+            stackHeightIndex = index;
             int height = 115;
 
             // Offset Height ist = 40
@@ -263,25 +274,31 @@
                     break;
             }
 
+            double overlayHeight = height;
             switch (Device.RuntimePlatform)
             {
                 case Device.iOS:
-                    activityFrame.HeightRequest = height;
-                    activityStack.HeightRequest = height;
-                    break;
                 case Device.Android:
-                    activityFrame.HeightRequest = height;
-                    activityStack.HeightRequest = height;
                     break;
                 default:
-                    activityStack.HeightRequest = height - 40;
-                    activityFrame.HeightRequest = height - 40;
+                    overlayHeight -= 40;
                     break;
             }
+
+            // Height is -1 until the first layout pass; the size handler calls in here again then.
+            if (this.Height > 0)
+            {
+                double available = Math.Max(this.Height - 2 * OverlayMargin, MinOverlayHeight);
+                overlayHeight = Math.Min(overlayHeight, available);
+            }
+
+            activityFrame.HeightRequest = overlayHeight;
+            activityStack.HeightRequest = overlayHeight;
         }
         
         /// <summary>
-        /// Stores the new size only when width or height differs from the stored values.
+        /// Acts only when width or height differs from the stored values: stores the new size and
+        /// fits the overlay to it, so an open dialog shrinks or grows back with the page.
         /// </summary>
         private void ActivityScreenBaseSizeChanged(object sender, EventArgs e)
         {
@@ -289,6 +306,8 @@
             {
                 this.width = this.Width;
                 this.height = this.Height;
+
+                SetStackHeight(stackHeightIndex);
             }
         }
 
